Renaming a lesson to a key that its collection already holds does nothing and gives no sign of it. Let callers ask beforehand whether a lesson can take a given key, so an editor can warn about a clash. Renaming itself must behave as it does today.

SetKeyValue returns void. When the new key differs from KeyValue and the lesson has an Owner, the rename goes ahead only if Owner.ContainsKey(key) is false. If the key is taken, the lesson simply keeps its old key. The only way a caller can notice is to read the key back afterwards, and Owner is reached from inside the lesson, so the rule that decides the outcome is not something a caller can consult directly through this method.

I want the lesson to answer the question itself, through a public CanRenameTo that changes nothing. Making SetKeyValue return a bool is the obvious alternative, but it only answers after the rename has been tried, whereas a text field wants the answer while the user is still typing. It would also alter a public signature that other code probably relies on. Throwing on a clash would break callers that count on the quiet refusal. I also want SetKeyValue to use the new check in its owned branch, so that the answer and the actual rename cannot drift apart.

Take a lesson with key "intro" in a collection that also holds "combat". Today SetKeyValue("combat") leaves the key at "intro" without a word. With the change it still does, but CanRenameTo("combat") gives false beforehand. For an unused key such as "magic", CanRenameTo gives true, and SetKeyValue removes the lesson and rekeys it as before.

The case that needs care is the lesson's own key. The collection presumably contains "intro" because of this very lesson, so a bare ContainsKey test would report a clash with itself. CanRenameTo therefore compares with KeyValue first and gives true. A lesson without an owner has nothing to clash with, so it also gives true. Inside SetKeyValue neither early answer can apply, since the key already differs and Owner is set by then, so the decision still rests on the same ContainsKey call. Tests should pin down the taken, free, own-key and ownerless cases, and that asking leaves both the key and the collection untouched.

@@ -79,7 +79,7 @@
         public void SetKeyValue(string key) {
             if ((this.KeyValue != key)) {
                 if ((this.Owner != null)) {
-                    if ((false == this.Owner.ContainsKey(key))) {
+                    if (this.CanRenameTo(key)) {
                         TutorialCollection owner = this.Owner;
                         owner.Remove(this);
                         this.KeyValue = key;
@@ -93,6 +93,21 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether SetKeyValue would leave this lesson with the given key, without changing
+        /// anything. The lesson's own key is always accepted, and so is any key when there is no
+        /// owner. Otherwise a key that the owner already holds is refused.
+        /// </summary>
+        public bool CanRenameTo(string key) {
+            if ((this.KeyValue == key)) {
+                return true;
+            }
+            if ((this.Owner == null)) {
+                return true;
+            }
+            return (false == this.Owner.ContainsKey(key));
+        }
+        
         public bool GetEnabled() {
             return this.Enabled;
         }
